The emotion test is named for keeping release flags per player, yet only player 7 ever writes a save. Player 8 appears only as a missing file. Nothing shows that two players' saves stay apart, that loading switches between them, or that deleting one leaves the other intact.

The test also trusts that no save exists when it starts. Saves that already exist are kept, so a file left by an earlier interrupted run would silently decide what loads.

The test should start from a clean state, save for two players with different flags, and check that each save loads and deletes on its own.

Right now the emotion test calls SaveReleaseData(7) while cry is released, so the flags are true, false, true. It then checks bow with IsReleaseCheck and calls SaveReleaseData(7) again, which keeps the first file. Next it calls LoadReleaseData(8) to show that a missing file changes nothing. Then LoadReleaseData(7) brings back true, false, true, and DeleteReleaseData(7) removes the file. The path is built by hand as persistentDataPath plus "7_EmotionReleaseData.dat". The only player that ever has a file is 7, so the "per player" part of the test name is barely exercised.

There is also a quiet weakness in how the test starts. The comment says an existing save is kept, and the test relies on that. If an earlier run stopped between the first save and the delete, the file for player 7 would still be on disk. A later run's first save would then keep that stale file, and the load would return whatever it holds. For player 7 the stale flags would probably match by accident. Once a second player joins the test, that luck no longer holds. So the test should clear both players' files before it saves anything.

I plan two small static helpers next to the Emotion row writer. One builds the file path for a player number, following the naming the test already spells out for 7. The other deletes that file if it exists. I check File.Exists before File.Delete instead of calling DeleteReleaseData. That is because I don't know whether DeleteReleaseData tolerates a missing file, and File.Delete would throw if the directory itself were missing. The existing path variable stays, now built through the helper, so the later checks on it read the same.

The new cases go right after the existing LoadReleaseData(8) check. At that point the flags read true, true, false, and that is asserted just above. Player 8 saves those flags. Loading 7 then gives true, false, true, and loading 8 gives true, true, false. That shows each file holds its own flags and loading really switches between them. Before this, the call LoadReleaseData(7) only proved it could overwrite the flags from the second check.

The order of the deletes matters. Later in the same test, data.find(103) must return cry in order to call GetRandomStartEffect(0), and find hides locked emotions. So the flags must end as true, false, true, as they do today. I therefore delete player 8 first and check that its file is gone while player 7's file remains. Then I load 7 again, which gives true, false, true, and only then delete 7 and assert that its file is gone, as the test already does. If I deleted 7 first and finished on 8's flags, cry would be locked and find(103) would return null. The next line would then fail with a null reference instead of testing the start effect.

I also add one check right after the first save: player 8 has no file yet. That supports the existing comment that LoadReleaseData(8) finds nothing, so the no-op load is a real test and not an accident of leftover state.

Take an example. Under the present lines, a leftover 7_EmotionReleaseData.dat holding true, true, false would make the first SaveReleaseData(7) keep it. LoadReleaseData(7) would then return true, true, false, and the assertion would fail for a reason unrelated to the code under test. Under the new lines, that file is deleted first, the save writes true, false, true, and the load returns exactly that.

Nothing outside this test changes. Start, Parts and SymbolTable stay as they are, and other test classes call Start and Parts. The class comment already counts the saved emotion files as shared state, and that stays true. The old-table section later in the test calls create again, so the extra loads before it do not affect its checks.

@@ -186,6 +186,23 @@
         return w;
     }
 
+    /// <summary>
+    /// The file SaveReleaseData writes for a player, named after the player number.
+    /// </summary>
+    static string ReleaseFile(int player)
+    {
+        return Path.Combine(Application.persistentDataPath, player + "_EmotionReleaseData.dat");
+    }
+
+    /// <summary>
+    /// Removes a release file left behind by an earlier run, so that SaveReleaseData, which keeps
+    /// an existing save, cannot hand the test stale flags.
+    /// </summary>
+    static void ClearReleaseFile(int player)
+    {
+        if (File.Exists(ReleaseFile(player))) File.Delete(ReleaseFile(player));
+    }
+
     [Fact]
     public void EmotionsFindReleaseAndKeepFlagsPerPlayer()
     {
@@ -219,10 +236,14 @@
         Assert.Equal("wave", data.findItem(1).emotion_name);
         data.IsDebugEmotionMode = false;
 
-        // Saved once per player under persistentDataPath; an existing save is kept.
+        // Saved once per player under persistentDataPath; an existing save is kept. Files left by
+        // an earlier run are cleared first, since a kept stale file would decide what loads.
+        ClearReleaseFile(7);
+        ClearReleaseFile(8);
         data.SaveReleaseData(7);
-        string path = Path.Combine(Application.persistentDataPath, "7_EmotionReleaseData.dat");
+        string path = ReleaseFile(7);
         Assert.True(File.Exists(path));
+        Assert.False(File.Exists(ReleaseFile(8)));
         // The flags now read wave and bow true, cry false. The second save leaves the file from
         // the first save in place.
         data.IsReleaseCheck(new[] { 102 });
@@ -230,6 +251,19 @@
         // Player 8 has no file, so loading leaves the current flags as they were.
         data.LoadReleaseData(8);
         Assert.Equal(new[] { true, true, false }, data.GetReleaseData());
+        // Player 8 now saves the current flags, wave and bow true, cry false. Loading switches
+        // between the two players' flags without either save touching the other.
+        data.SaveReleaseData(8);
+        Assert.True(File.Exists(ReleaseFile(8)));
+        data.LoadReleaseData(7);
+        Assert.Equal(new[] { true, false, true }, data.GetReleaseData());
+        data.LoadReleaseData(8);
+        Assert.Equal(new[] { true, true, false }, data.GetReleaseData());
+        // Deleting player 8's save leaves player 7's file, and loading it releases cry again for
+        // the checks below.
+        data.DeleteReleaseData(8);
+        Assert.False(File.Exists(ReleaseFile(8)));
+        Assert.True(File.Exists(path));
         data.LoadReleaseData(7);
         Assert.Equal(new[] { true, false, true }, data.GetReleaseData());
         data.DeleteReleaseData(7);
